Long receipts often come out of the PDF with a fixed page height and a large empty area below the last printed line. Today every page is rasterized and handed on at its full PDF height, so the printer feeds out that blank stretch of paper for every receipt. Please trim the blank paper at the bottom of each rendered page. Keep a short margin under the last line, and report the shorter height so paper sizing follows it. Blank pages, and trims that would give an unusable paper size, should print exactly as they do now.

Right now `RenderOneAsync` converts the PDF page size from DIP to pixels on each axis, renders the page, decodes it through a managed stream and deep-copies it into an independent `Bitmap`. It then returns that bitmap with the untouched `pageWidth` and `pageHeight`. The printing side takes `page.WidthDip` and `page.HeightDip` to pick the paper and draws `page.Image` across the whole page bounds. So the paper length is always the PDF's declared page height, whatever the page actually contains. For receipts produced from fixed-size templates, that means blank paper is wasted on every job.

The cause is simple: nothing ever looks at the pixels. By the time the bitmap exists we have everything needed to find the last row that carries ink, and the rasterizer has both the pixel data and the DIP size at hand. A trim done later in the printer would have to redo the pixel-to-DIP mapping there. Doing it here keeps the contract of `RenderedPage` simple: the image and the DIP size describe the same rectangle.

I want to scan from the bottom row upward and stop at the first row that has any pixel darker than a near-white level. I lock the bitmap with `LockBits` as `Format32bppArgb`, so the byte layout is known regardless of what the decoder produced: B, G, R, A per pixel. I copy one row at a time with `Marshal.Copy` from `Scan0` plus `y * Stride`. Using `IntPtr.Add` keeps that right even if a stride were negative. A pixel counts as ink when its alpha is non-zero and any colour channel is below `NearWhiteLevel` (240). Anti-aliasing halos and faint background noise just under white then do not stop the trim. Transparent areas count as paper.

Below the last inked row I keep a margin of `TrailingMarginDip`, 24 DIP or a quarter inch, converted to pixels with `dpi.Y`. The conversion uses the same `/ 96.0 * dpi.Y` form the destination height already uses. Without a margin the final line would sit right on the cut edge. The kept height is capped at the bitmap height, so a page whose ink reaches the bottom is never enlarged.

The new height in DIP is derived proportionally: `pageHeight * keptHeight / fullHeight`. I prefer that to converting the kept pixel count back through `dpi.Y`. The rendered height was rounded with `Math.Round`, and the proportional form maps the full bitmap back to exactly `pageHeight`. The DIP size then always matches the image aspect that `DrawImage` will stretch into the page bounds. Width is never touched, so the horizontal mapping stays the same.

Take the example from the existing comment: a 288 x 960 DIP page at 360x180 gives a 1080 x 1800 bitmap. Today that page is returned as 288 x 960 DIP with an 1800-pixel-high image. Suppose the last inked row is y = 899. The margin is 24 / 96 * 180 = 45 pixels, so the kept height is 945. The page is returned as 288 x 504 DIP (960 * 945 / 1800) with a 1080 x 945 bitmap. If instead the ink reaches row 1790, the kept height is capped at 1800. Nothing changes, and the page keeps 960 DIP.

Edge cases decide the fallbacks. A completely blank page has no inked row. I return the full height rather than shrinking it to just a margin, because a deliberately blank page should print as before. The trimmed size might also fall below what the paper logic accepts. So I run the candidate through `PaperSizeCalculator.IsValid`, the same check already applied to the raw page size. If it fails, I keep the untrimmed bitmap and `pageHeight`, so a trim never turns a printable page into an error.

For cropping I could call `Bitmap.Clone(Rectangle, PixelFormat)`. I prefer drawing into a fresh 32bpp bitmap with explicit source and destination rectangles in `GraphicsUnit.Pixel`. That makes the result independent of the original without doubt, matching the deep-copy care the method already takes. Explicit pixel rectangles also avoid any DPI-based scaling of `DrawImage`. I copy the resolution over with `SetResolution` so the bitmap metadata stays as it was.

Ownership needs care, because this method hands the bitmap to a `RenderedPage` that takes ownership. If scanning or cropping throws, the freshly copied `image` must not leak, so the trimming runs in a try block whose catch disposes `image` and rethrows. On a successful crop the original is disposed and `image` is replaced before any further step can fail. The catch then always disposes whichever bitmap is current. The outer loop in `RenderAsync` already disposes earlier pages on failure, so this closes the remaining gap for the page being built.

The existing log line stays where it is and still reports the full rendered bitmap with the same text. When a trim happens, a second log line records the old and new pixel heights and the resulting paper height in DIP. The comment before the final return says the size is the PDF page size. The doc comment on `RenderedPage` and the Chinese summary on `WidthDip` say the same, and that is no longer strictly true, so I reword all three to say the height may be trimmed. The constructor signature and property names do not change, so the print job handler and the printer keep compiling.

Callers will notice the difference. `HeightDip` is now usually smaller for receipts with trailing blank space, and `Image.Height` shrinks with it. The printer will select shorter paper, and that is the point of the task. `RenderAsync` still returns one page per PDF page in the same order, with the same exceptions for invalid page sizes.

A test should render a known PDF with content only in its top half. It should check that the returned height is smaller than the page height, and that the ratio between `Image.Height` and `HeightDip` equals the full-page ratio. It should also check that a blank page and a page with ink at its bottom edge come back with exactly the original DIP height and pixel size. The last row of the trimmed image should be blank, and the row that lies `TrailingMarginDip` above it, converted to pixels, should hold ink.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Windows.Data.Pdf;
 using Windows.Storage.Streams;
@@ -14,8 +16,9 @@
     internal sealed class RenderedPage : IDisposable
     {
         /// <summary>
-        /// Takes ownership of image. WidthDip and HeightDip are the PDF page size, not the bitmap's
-        /// pixel size.
+        /// Takes ownership of image. WidthDip and HeightDip are the page size in DIP, not the
+        /// bitmap's pixel size; HeightDip may be shorter than the PDF page when blank paper at the
+        /// bottom was trimmed.
         /// </summary>
         public RenderedPage(Bitmap image, double widthDip, double heightDip)
         {
@@ -26,7 +29,7 @@
 
         public Bitmap Image { get; }
 
-        /// <summary>PDF 页面尺寸，DIP（1/96 英寸），用于选择纸张方向。</summary>
+        /// <summary>页面尺寸（底部空白可能已裁掉），DIP（1/96 英寸），用于选择纸张方向。</summary>
         public double WidthDip { get; }
 
         public double HeightDip { get; }
@@ -37,6 +40,12 @@
     /// <summary>逐页把 PDF 光栅化为位图。</summary>
     internal static class PdfRasterizer
     {
+        /// <summary>Blank paper kept below the last printed row, in DIP (1/96 inch).</summary>
+        private const double TrailingMarginDip = 24.0;
+
+        /// <summary>A colour channel below this level counts as ink; lighter pixels are paper.</summary>
+        private const byte NearWhiteLevel = 240;
+
         /// <summary>把整个 PDF 小票渲染为位图列表。</summary>
         public static async Task<IReadOnlyList<RenderedPage>> RenderAsync(string pdfFilePath, RenderDpi dpi)
         {
@@ -113,9 +122,88 @@
             var image = new Bitmap(source);
             AppLog.Info($"已渲染第 {index + 1} 页：页面 {pageWidth:0.0} x {pageHeight:0.0} DIP，" +
                         $"位图 {image.Width} x {image.Height} px @ {dpi} dpi");
+            int fullHeight = image.Height;
+            double heightDip = pageHeight;
+            try
+            {
+                // Receipts often leave blank paper below the last printed line; cut it off, but
+                // keep a short margin so the final line is not printed right at the cut edge.
+                int keptHeight = KeptHeight(image, dpi);
+                double trimmedDip = pageHeight * keptHeight / fullHeight;
+                if (keptHeight < fullHeight && PaperSizeCalculator.IsValid(pageWidth, trimmedDip))
+                {
+                    var cropped = CropToHeight(image, keptHeight);
+                    image.Dispose();
+                    image = cropped;
+                    heightDip = trimmedDip;
+                }
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+
+            if (image.Height < fullHeight)
+            {
+                AppLog.Info($"第 {index + 1} 页裁掉底部空白：{fullHeight} -> {image.Height} px，" +
+                            $"纸张高度 {heightDip:0.0} DIP");
+            }
+
             // The page size is passed in DIP rather than pixels, so the orientation choice does
-            // not depend on dpi.
-            return new RenderedPage(image, pageWidth, pageHeight);
+            // not depend on dpi. The height is the trimmed height when blank paper was cut off.
+            return new RenderedPage(image, pageWidth, heightDip);
+        }
+
+        /// <summary>Rows to keep: up to the last inked row plus the margin; a blank page is kept whole.</summary>
+        private static int KeptHeight(Bitmap image, RenderDpi dpi)
+        {
+            int lastInked = FindLastInkedRow(image);
+            if (lastInked < 0) return image.Height;
+            int margin = (int)Math.Round(TrailingMarginDip / 96.0 * dpi.Y);
+            return Math.Min(image.Height, lastInked + 1 + margin);
+        }
+
+        /// <summary>Index of the lowest row holding any non-white pixel, or -1 if the page is blank.</summary>
+        private static int FindLastInkedRow(Bitmap image)
+        {
+            var bounds = new Rectangle(0, 0, image.Width, image.Height);
+            var data = image.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int rowBytes = image.Width * 4;
+                var row = new byte[rowBytes];
+                for (int y = image.Height - 1; y >= 0; y--)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, rowBytes);
+                    // 32bppArgb is laid out B, G, R, A in memory.
+                    for (int x = 0; x < rowBytes; x += 4)
+                    {
+                        if (row[x + 3] != 0 &&
+                            (row[x] < NearWhiteLevel || row[x + 1] < NearWhiteLevel || row[x + 2] < NearWhiteLevel))
+                        {
+                            return y;
+                        }
+                    }
+                }
+
+                return -1;
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+        }
+
+        /// <summary>Copies the top rows of image into a new, independent bitmap.</summary>
+        private static Bitmap CropToHeight(Bitmap image, int height)
+        {
+            var cropped = new Bitmap(image.Width, height, PixelFormat.Format32bppArgb);
+            cropped.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using var graphics = Graphics.FromImage(cropped);
+            var area = new Rectangle(0, 0, image.Width, height);
+            graphics.DrawImage(image, area, area, GraphicsUnit.Pixel);
+            return cropped;
         }
     }
 }
